After a query is run through GenericoBO, the object's own Ds does not hold the result: it keeps whatever was there before, normally null. A DataSet that was already in Ds is also still on the object when it is serialized for the service, so old rows can travel with the new query.

After a successful run, Ds should hold the rows that were returned. It should read null after a failed run, or once the query text or IsMasterProfit no longer matches what produced those rows. An earlier Ds should not be sent. A DataSet assigned by hand stays readable until the next run, and ObtenerDataset keeps returning what it returns today.

The class summary says that the object travels to the service with its SQL text and that the service returns it with the result in Ds. That holds for the object that comes back, but not for the one the caller is holding. ObtenerDataset deserializes the reply into a second GenericoBO, takes Ds from that one and returns it directly. Nothing is written to the instance that started the run, so its Ds property, a plain wrapper around the ds field, still shows what it showed before the call.

The same omission has a second effect on the way out. ConvertirAXml is called on the current instance with ds untouched, and the class is marked Serializable while ds carries no exclusion in the property that exposes it. If a caller has left a DataSet in Ds, it is therefore probably written into the request along with the query. The service has no use for those rows as far as the summary describes its job: it executes the text and fills Ds. At best the request is larger than it needs to be.

Take an instance whose text is "SELECT 1" and whose Ds is null. Under the present lines ObtenerDataset returns a DataSet with that row, and reading Ds afterwards gives null. If the caller had first assigned a DataSet A to Ds, then A is present during serialization and Ds still gives A after the call, although the rows just fetched are different. Under the new lines Ds is emptied before anything is serialized, the call returns the fetched DataSet, and Ds gives that same DataSet in both cases.

Marking ds as NonSerialized would be the shortest way to keep it out of the request, but it would break the reply, because Ds is exactly the member that brings the result back. Emptying it just before the run does the job without touching the serialized shape of the class. A request that goes out with a null Ds is also what the service already gets from any caller that never assigns the property, so it meets nothing new there.

Storing the result raises a question that did not exist while Ds stayed null: how long is it true? The query text can probably be changed in place between runs, and IsMasterProfit decides which database is meant. If Ds kept showing rows after either had changed, I would be swapping a missing result for a misleading one. So I remember the text and the database flag that produced ds, and the getter hands ds out only while both still match.

I considered clearing ds from the IsMasterProfit setter instead. It would not cover the query text, since appending to a text buffer passes through no setter of this class. It could also do harm: if the deserializer works by assigning properties, a flag assigned after Ds would wipe the result that had just arrived. Comparing at read time covers both changes in one place and does not depend on the order in which members are filled.

The two remembered values are NonSerialized, like the service proxy declared beside them, so they add nothing to what is exchanged. This matters for the reply too. In a freshly deserialized object the remembered text is null, and I treat null as "this DataSet did not come from a run here", so Ds is returned as it stands. The setter puts the object in that same state, which means a DataSet assigned by hand stays readable however the query changes, until a run replaces it.

To continue the example: after "SELECT 1" has run with IsMasterProfit false, setting the flag to true makes the new getter return null, and setting it back to false makes the rows visible again, because they do belong to that query and that database. Appending " WHERE 1 = 0" to the text likewise gives null until ObtenerDataset is called again. I take the text through Convert.ToString, which yields an empty string for a null Query, so merely reading Ds does not start throwing in that situation.

Failure needs a clear outcome as well. The emptying happens before the try, so it applies whether the service answers with a SoapException or the call ends in some other exception that the catch does not handle. In every such case Ds reads null, and nobody can mistake the rows of an earlier run for the result of the one that failed. The exceptions themselves are left alone. One consequence to accept is that the returned DataSet and Ds are the same object, so a caller that alters one alters the other, and the rows live as long as the instance does.

Existing callers should notice nothing: EmpresaBO, for instance, builds a GenericoBO and goes straight to Tables[0] of the returned value, which is unchanged. Tests should pin down that Ds and the return value are the same reference after a run, that a previously assigned DataSet is absent from the serialized request, that a failing service leaves Ds null, and that changing the text or the flag hides the result while restoring it brings the result back. One more should deserialize an object with a filled Ds and check that it is readable straight away.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Consulta libre: el objeto viaja serializado con su texto SQL al servicio Generico, que lo
     /// ejecuta en la base de la empresa o, con IsMasterProfit, en la base maestra, y lo devuelve
-    /// con el resultado en Ds.
+    /// con el resultado en Ds. Este objeto conserva en su propio Ds el resultado de la última
+    /// ejecución mientras la consulta y la base sigan siendo las que lo produjeron.
     /// </summary>
     [Serializable]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
@@ -26,6 +27,14 @@
 
         [NonSerialized()]
         private GenericoServices.Generico objServiciosGenerico;
+
+        // Texto SQL y base que produjeron ds. consultaDs es null cuando ds no viene de una
+        // ejecución de este objeto (asignado a mano o recibido del servicio).
+        [NonSerialized()]
+        private string consultaDs;
+
+        [NonSerialized()]
+        private bool isMasterProfitDs;
 
         public GenericoBO()
         {
@@ -47,10 +56,18 @@
             this.isCliente = bIsCliente;
         }
 
+        /// <summary>
+        /// Resultado de la última ejecución, o el DataSet asignado a mano. Es null si la ejecución
+        /// falló o si Query o IsMasterProfit cambiaron desde entonces.
+        /// </summary>
         public DataSet Ds
         {
-            get { return ds; }
-            set { ds = value; }
+            get { return CorrespondeAConsulta() ? ds : null; }
+            set
+            {
+                ds = value;
+                consultaDs = null;
+            }
         }
 
         public bool IsMasterProfit
@@ -65,6 +82,18 @@
             set { isCliente = value; }
         }
 
+        /// <summary>
+        /// Indica si ds puede mostrarse con Query y la base tal como están ahora.
+        /// </summary>
+        private bool CorrespondeAConsulta()
+        {
+            if (consultaDs == null)
+            {
+                return true;
+            }
+            return isMasterProfitDs == isMasterProfit && consultaDs == Convert.ToString(Query);
+        }
+
         protected override void IniServicios()
         {
             base.IniServicios();
@@ -76,14 +105,20 @@
         }
 
         /// <summary>
-        /// Ejecuta Query y devuelve sus resultados.
+        /// Ejecuta Query y devuelve sus resultados, que quedan también en Ds. El Ds anterior no
+        /// viaja con la consulta, y si la ejecución falla Ds queda en null.
         /// </summary>
         public DataSet ObtenerDataset()
         {
+            // Se vacía antes de serializar para no enviar filas de una ejecución anterior.
+            Ds = null;
             try
             {
                 IniServicios();
-                return objGeneralBOMetodos.Deserializar<GenericoBO>(objServiciosGenerico.ObtenerObjeto(ConvertirAXml())).Ds;
+                ds = objGeneralBOMetodos.Deserializar<GenericoBO>(objServiciosGenerico.ObtenerObjeto(ConvertirAXml())).Ds;
+                consultaDs = Convert.ToString(Query);
+                isMasterProfitDs = isMasterProfit;
+                return ds;
             }
             catch (SoapException ex)
             {
